The activity panel is built once on Start from PrmDataSystem's cached lists and never again. When those lists change later in a session, because an activity ends, a new one starts or its records are reloaded, nothing can bring the panel up to date: the old buttons, panels and main-screen hint count stay until the scene reloads. The panel needs to be rebuildable on demand, through a public RefreshPrmObjs call. A rebuild should match a fresh build, keep the activity the player was looking at when it is still listed, and not pile up buttons on repeated refreshes.

Today the whole layout happens in CreatePrmObjs, which Start calls once. It reads the type list, switches on each scene panel whose array index is a listed type, spawns one button per activity from prmBtnPre, parents it under BtnContent, names and positions it, subscribes PrmBtnClick, and hands each paired panel its record and user data through AnalysisData. It then sets the scroll length and shows entry 0. Nothing else in the class touches the buttons or prmObjList afterwards, and there is no public entry point that repeats this work.

Calling CreatePrmObjs a second time as it stands would not work. prmBtnList is never cleared, so new buttons would be appended after the old ones. Button i and prmObjList entry i would no longer line up, and PrmBtnClick's IndexOf would map the old buttons to the wrong panels or run past the end of prmObjList. showPanelIndex would still point at the old selection, so ShowPanel(0) would return early when the old index was 0. The old buttons would also remain on screen, overlapped by the new ones at the same y positions.

The main choice is what to do with buttons a rebuild no longer needs. The file only ever creates them through prmBtnPre.Spawn(), and it never releases one, so I do not know the matching release call of that pooling helper. Destroying a pooled instance with Unity's Destroy could upset the pool. Instead I keep the surplus buttons myself. A rebuild moves every button from prmBtnList into a new idleBtnList and deactivates it. A small TakePrmBtn then hands out a parked button when one is left, and spawns only when none is. Spawning, parenting under BtnContent and subscribing PrmBtnClick happen only for new buttons. A parked button keeps its parent and its one subscription, so reusing it never doubles the click handler.

A reused button can carry state from the activity it showed before. Its sprite may still be "PrmBtnBG_1" if it was the highlighted one. Its "NewHint" renderer may have been switched on by Promotion, which does that through GetPrmBtnList()[PrmIndex]. On reuse I set the sprite back to "PrmBtnBG_0", the sprite ShowPanel gives an unselected button. I copy the NewHint renderer state from prmBtnPre's own NewHint child, so the button looks as it would if freshly spawned from the prefab. Freshly spawned buttons are left untouched, so the first build looks exactly as it does now. The panel that owns the button then probably switches the dot on again from its new data, but that still has to be checked in Promotion.

prmBtnList is cleared and refilled in place rather than replaced. GetPrmBtnList hands out that same list object, and Promotion indexes it by PrmIndex. Keeping the same instance means anything that took the list earlier still sees the current buttons. A parked button is never in prmBtnList. Because it is also inactive, it can never be clicked, so PrmBtnClick's IndexOf cannot return -1 for it.

CreatePrmObjs now begins by putting the class back into the state it has before the first build. If showPanelIndex is not negative, the shown panel gets showPanel(false) and showPanelIndex goes back to -1. Then RecycleBtns runs. On the Start path both steps are no-ops, because showPanelIndex is -1 and prmBtnList is empty. The rest of that path is unchanged: the same type list, the same positions from 1.57 in 0.9 steps, the same names, the same AnalysisData calls, the same ContentLength formula and ShowPanel(0). Panels whose type dropped out are already handled by the existing loop, because each build calls SetActive(typeList.Contains(t)) on every entry of prmPanels.

For keeping the selection I considered remembering the shown index, the activity name on the button, or the panel object. The index is useless once the list shifts. Matching by name relies on a data field this class only copies into a TextMesh. The panel object fits best, because panels are fixed per type and each build writes PrmIndex into every panel it pairs. CreatePrmObjs therefore takes a keepPanel argument. When that panel is in the new prmObjList, its PrmIndex is shown; otherwise index 0 is shown. Because two activities of one type share a panel and the later one's PrmIndex is kept, PrmIndex is the entry whose data the panel really holds. IndexOf, on the other hand, would find the earlier entry first. Start passes null, which gives today's behaviour of showing the first activity.

RefreshPrmObjs is the public wrapper. It first hides the gift info panel, since that lists the contents of a gift from the old data, and showing it against rebuilt panels would be misleading. It takes the currently shown panel if showPanelIndex is not negative. That guard is safe, because showPanelIndex only becomes non-negative inside ShowPanel, after prmObjList exists and holds that index. It then calls CreatePrmObjs with that panel and finally JudgeShowNewHint. The recount matters most when the list becomes empty. JudgeShowNewHint then loops over nothing and sets newHint.ValueOfMsg to 0, instead of leaving the count from activities that no longer exist.

An example. Suppose the types are [0, 2, 3], so three buttons at y 1.57, 0.67 and -0.23. The shown panel is prmPanels[3], with PrmIndex 2 and button 2 highlighted. PrmDataSystem's lists are then replaced so the types become [2, 3]. Today nothing changes on screen. After RefreshPrmObjs, panel 3 is told to hide, and all three buttons are parked. Two of them come back with names from the new prmInfoList, at y 1.57 and 0.67, with the default sprite. prmPanels[0] is deactivated, and panel 3 receives PrmIndex 1 with the new data. Since panel 3 is still listed, ShowPanel(1) shows it and highlights button 1. ContentLength stays 1.01 because there are fewer than 5 buttons, and one button stays parked.

A second example is growth from 4 activities to 6. All 4 buttons are reused, two more are spawned, subscribed and parented, and ContentLength becomes 0.55 + 0.9 * 2 = 2.35. If the list drops to zero, every panel is deactivated and every button is parked. ContentLength goes to 1.01, nothing is shown, and showPanelIndex stays -1. A later refresh with activities then works normally.

One edge case is RefreshPrmObjs being called before Start, for instance by code that reloads data while this object is still inactive. That refresh builds the panel. When Start runs later, its CreatePrmObjs(null) finds the state from that build, hides the shown panel, parks the buttons and builds again, ending on entry 0 with nothing duplicated. The Start path itself, CreatePrmObjs(null), no longer calls ShowPanel directly but reaches it through the same final branch.

Some things stay open. Calling AnalysisData a second time on the same Promotion must fully replace that panel's earlier state, which is probably so, since the method is named for parsing a record, but it should be checked. The existing limit also remains: a type the server sends with no entry in prmPanels still goes out of range. I leave it alone because skipping such an activity would break the rule that button i, prmObjList entry i and data index i match.

Several comments need mending. The file header has to describe the rebuild and the parked buttons. ShowPanel's remark that the first call skips hiding "because showPanelIndex starts at -1" must now also cover the reset at each build. PrmBtnClick's IndexOf remark should say why parked buttons cannot reach it, and GetPrmBtnList should note that the list object stays the same across refreshes.

Tests should cover several things. A refresh with an unchanged type list should give the same names, positions and selection. A shrinking list should deactivate the dropped panels, leave exactly the surplus buttons inactive and keep the shown panel at its new index. A growing list should spawn only the difference. An empty list should leave nothing shown and the hint at 0. A reused button that was highlighted should come back with "PrmBtnBG_0" and exactly one click subscription, so one click calls ShowPanel once.

@@ -1,10 +1,14 @@
 /*
- * Builds and drives the activity panel from PrmDataSystem's cached lists. On Start it spawns one
+ * Builds and drives the activity panel from PrmDataSystem's cached lists. On Start it lays out one
  * button per listed activity and pairs it with the scene panel whose array index equals the
  * activity's type, giving that panel its record and user data. Button i, prmObjList entry i and
- * data-list index i all refer to the same activity. Clicking a button swaps which panel is shown
- * and which button is highlighted. Opening scales the panel in and fades the mask in. Closing
- * scales the panel out with iTween and then moves this object aside rather than deactivating it.
+ * data-list index i all refer to the same activity. RefreshPrmObjs repeats that layout after the
+ * cached lists change: buttons no longer needed are parked inactive and reused by later builds,
+ * panels of types that dropped out are deactivated, and the activity shown before stays shown when
+ * its panel is still listed (otherwise the first one is shown). Clicking a button swaps which
+ * panel is shown and which button is highlighted. Opening scales the panel in and fades the mask
+ * in. Closing scales the panel out with iTween and then moves this object aside rather than
+ * deactivating it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,8 @@
     public tk2dUIItem prmBtnPre;
     private List<Promotion> prmObjList;
     private List<tk2dUIItem> prmBtnList = new List<tk2dUIItem>();
+    // Buttons left over when a rebuild lists fewer activities; kept inactive for the next build.
+    private List<tk2dUIItem> idleBtnList = new List<tk2dUIItem>();
     public GameObject panel;
     public GameObject MaskBG;
     public tk2dUIItem closeBtn;
@@ -51,11 +57,35 @@
 
     void Start()
     {
-        CreatePrmObjs();
-    }
-
-    void CreatePrmObjs()
-    {
+        CreatePrmObjs(null);
+    }
+
+    //活动数据（PrmDataSystem 的缓存列表）变化后调用，重建左侧按钮和右侧面板
+    public void RefreshPrmObjs()
+    {
+        // The gift list on screen belongs to the old data, so it is closed first.
+        HideGiftBoxInfoPanel();
+        Promotion shownPanel = null;
+        if (showPanelIndex >= 0)
+            shownPanel = prmObjList[showPanelIndex];
+        CreatePrmObjs(shownPanel);
+        // The main-screen hint is recounted over the rebuilt list, so it drops to zero when no
+        // activity is left.
+        JudgeShowNewHint();
+    }
+
+    // keepPanel is the panel to show again after the build if its type is still listed; with
+    // null, or when it dropped out, the first activity is shown.
+    void CreatePrmObjs(Promotion keepPanel)
+    {
+        // Every build starts from a clean state: the shown panel is told to hide and every button
+        // goes back to the idle list. On the first build both steps do nothing.
+        if (showPanelIndex >= 0)
+        {
+            prmObjList[showPanelIndex].showPanel(false);
+            showPanelIndex = -1;
+        }
+        RecycleBtns();
         List<int> typeList = PrmDataSystem.GetPrmTypeList();
         prmObjList = new List<Promotion>();
         for (int t = 0; t < prmPanels.Length; t++)
@@ -69,14 +99,12 @@
         }
         for (int i = 0; i < typeList.Count; i++)
         {
-            tk2dUIItem btn = prmBtnPre.Spawn();
-            btn.transform.SetParent(BtnContent);
+            tk2dUIItem btn = TakePrmBtn();
             // Buttons stack downward from y 1.57 in 0.9 steps; for example, button 3 sits at 1.57
             // - 2.7 = -1.13.
             btn.transform.localPosition = new Vector3(0, 1.57f - BtnOffsetY * i, 0);
             btn.name = "PrmBtn_" + i;
             btn.transform.FindChild("Name").GetComponent<TextMesh>().text = PrmDataSystem.prmInfoList[i]["name"] as string;
-            btn.OnClickUIItem += PrmBtnClick;
             prmBtnList.Add(btn);
 
             Promotion prmObj = prmPanels[typeList[i]];
@@ -88,9 +116,52 @@
         // for example, 6 buttons give 0.55 + 0.9 * 2 = 2.35.
         BtnScroll.ContentLength = prmBtnList.Count < 5 ? 1.01f : 0.55f + BtnOffsetY * (prmBtnList.Count - 4);
         if (prmObjList.Count > 0)
-            ShowPanel(0);
-    }
-
+        {
+            // A panel's PrmIndex is the last index it was given in this build, which is also the
+            // index of the activity whose data it now holds.
+            int index = keepPanel != null && prmObjList.Contains(keepPanel) ? keepPanel.PrmIndex : 0;
+            ShowPanel(index);
+        }
+    }
+
+    // Takes a button for the next listed activity: a parked one if any is left from an earlier
+    // build, otherwise a new one spawned from prmBtnPre. Only new buttons are parented and
+    // subscribed, so a reused button keeps exactly one click handler.
+    tk2dUIItem TakePrmBtn()
+    {
+        tk2dUIItem btn;
+        if (idleBtnList.Count > 0)
+        {
+            btn = idleBtnList[idleBtnList.Count - 1];
+            idleBtnList.RemoveAt(idleBtnList.Count - 1);
+            btn.gameObject.SetActive(true);
+            // A parked button may still carry the highlight or the new-award dot of the activity
+            // it showed before, so both go back to how a fresh button has them.
+            btn.GetComponent<tk2dSprite>().SetSprite("PrmBtnBG_0");
+            btn.transform.FindChild("NewHint").renderer.enabled = prmBtnPre.transform.FindChild("NewHint").renderer.enabled;
+        }
+        else
+        {
+            btn = prmBtnPre.Spawn();
+            btn.transform.SetParent(BtnContent);
+            btn.OnClickUIItem += PrmBtnClick;
+        }
+        return btn;
+    }
+
+    // Parks every laid-out button before a build. prmBtnList is cleared in place rather than
+    // replaced, so a list handed out by GetPrmBtnList stays the current one.
+    void RecycleBtns()
+    {
+        for (int i = 0; i < prmBtnList.Count; i++)
+        {
+            prmBtnList[i].gameObject.SetActive(false);
+            idleBtnList.Add(prmBtnList[i]);
+        }
+        prmBtnList.Clear();
+    }
+
+    // The same list object across rebuilds; it only ever holds the buttons of the current build.
     public List<tk2dUIItem> GetPrmBtnList()
     {
         return prmBtnList;
@@ -112,14 +183,14 @@
     void PrmBtnClick(tk2dUIItem btn)
     {
         // IndexOf finds the matching panel because button i and prmObjList entry i were added
-        // together.
+        // together. Parked buttons are inactive and not in prmBtnList, so they never reach here.
         ShowPanel(prmBtnList.IndexOf(btn));
     }
 
     void ShowPanel(int index)
     {
-        // Clicking the panel already shown does nothing. The first call skips the hide step
-        // because showPanelIndex starts at -1.
+        // Clicking the panel already shown does nothing. The first call after each build skips
+        // the hide step because showPanelIndex starts at -1 and every build resets it to -1.
         if (index == showPanelIndex)
             return;
         if (showPanelIndex >= 0)
